The participant record keeps several values whose meaning lives only in comments or takes several fields to work out. The exam type is a bare number ("0 – GIA9, 1 – GIA11"). Whether audio is present depends on a null-or-empty rule. The exam duration has to be worked out from two timestamps. The full name, short name with initials and document string are spread over separate fields. The answer, blank and criteria counts need null checks first.

Screens and tests each rebuild these by hand. The record should expose them directly as read-only or typed views. The protobuf wire format must stay exactly as it is.

Today the three contract classes are plain bags of protobuf members. The base record carries `TestType` as an int, and the only hint about its values is the summary "0-ГИА9, 1-ГИА11 и т.д.". It carries `AudioData` as a byte array, and the class summary warns that null and empty both come back as null after a round trip. `StartExamTime` and `StopExamTime` are two independent DateTimes. The first subtype splits a person over `Surname`, `Name` and `Secondname`, and a document over `DocumentSeries` and `DocumentNumber`. It stores completion negatively as `HasnotFinished` and keeps criteria in the public field `Cval`. The GIA9 subtype holds `Answers` and `Blanks` as lists that may be null.

None of this is wrong for the wire. It is awkward for anything that displays or checks a participant. Every consumer has to know that 0 means GIA9, that audio is usable only when the array is non-null and non-empty, and that an unset DateTime is `default(DateTime)`. It has to invert `HasnotFinished`, join names while skipping blanks, and guard each collection before counting it. A viewing panel holds a `ParticipantOfflineGia9` as its current participant. Other code puts `ParticipantOfflineIs` records into packs. These derived values will probably be needed in more than one place, so they belong on the record itself.

The constraint that shapes everything is the stored format. The ProtoInclude numbers, the ProtoMember tags and the member types are what existing packs were written with. I will not retype `TestType` to an enum. Callers assign and compare it as an int today, and a value beyond the two named ones ("и т.д.") must still survive untouched. So every new member is a computed view with no ProtoMember. I also mark each one `[ProtoIgnore]`, so a reader sees at once that it never reaches the wire, even if someone later turns on implicit fields.

For the exam type I add a small enum next to the classes, `ParticipantTestType`, with `Gia9 = 0` and `Gia11 = 1`. The `Gia9` name follows the one the file already uses for its GIA9 subtype. The base class gets a `TestKind` property whose getter casts `TestType` and whose setter writes the int back. A cast to an enum in C# keeps any numeric value, so a stored 5 reads as `(ParticipantTestType)5` and writes back as 5. Nothing is lost and nothing throws. That is why the conversion lives in a view and not in a validated mapping.

`HasAudio` answers the question the class summary tells callers to ask. It is true only when `AudioData` is non-null and has at least one byte. This matches the round-trip rule: an empty array and a null array both read back as null, so treating them the same before and after serialization gives the same answer either way. I extend the class summary to point at it, because the current sentence would otherwise read as if the null check were the only option.

For timing I add `HasExamTimes`, which is true when neither timestamp equals `default(DateTime)`. I also add `ExamDuration` as a nullable TimeSpan. It is null when the times are not both set or when `StopExamTime` is earlier than `StartExamTime`, and otherwise it is their difference. I pick null over `TimeSpan.Zero` because zero is a plausible real value for a participant who started and stopped at once. A negative span would just push the sanity check back onto callers.

For example, take a record with start 10:00 and stop 10:15 on the same day. Today a caller computes the difference by hand. With the new lines `ExamDuration` is 15 minutes and `HasExamTimes` is true. A record with only a start time has `StopExamTime` at `default(DateTime)`. Today a naive subtraction gives a large negative span. With the new lines `HasExamTimes` is false and `ExamDuration` is null.

In `ParticipantOfflineIs` the name helpers go right after `Secondname`. `FullName` joins surname, name and patronymic with single spaces. It trims each part and skips null or whitespace-only ones, so a missing patronymic does not leave a trailing space. `ShortName` joins the surname with initials made from the first character of the trimmed name and patronymic, each followed by a dot. Two private static helpers, `JoinNonEmpty` and `Initial`, keep that logic in one spot. `JoinNonEmpty` uses `Where` and `Select`, so `System.Linq` has to be imported. It is standard library, and I call `ToArray()` before `string.Join` so the array overload is used.

Take the record a test already builds, `new ParticipantOfflineIs { Surname = "Ivanov" }`. `FullName` is "Ivanov" and `ShortName` is "Ivanov". With `Name = "Ivan"` and `Secondname = " Petrovich "` added, `FullName` becomes "Ivanov Ivan Petrovich" and `ShortName` becomes "Ivanov I. P.". With every name field null, both return an empty string, never null, so labels can bind to them without extra checks.

`Document` uses the same joiner over `DocumentSeries` and `DocumentNumber`. A series of "4510" and a number of "123456" give "4510 123456", and a missing series gives just the number. `IsFinished` is simply the negation of `HasnotFinished`. The stored flag keeps its name and tag, because renaming it would break callers and flipping it would break stored data. `CriteriaCount` reads `Cval.Length` and returns 0 for a null field, which also covers the "empty reads back as null" behaviour the summary describes for that field.

In `ParticipantOfflineGia9` I add `AnswerCount` and `BlankCount`. Each returns the list's `Count`, or 0 when the list is null. I put them after `Blanks` so they sit with the collections they describe. I do not touch the tag layout, and the summary about tags 7, 27 and 28 stays true. I only append a sentence saying that the counts treat null lists as empty and are not serialized.

I keep the property bodies in the classic `get { return ...; }` form. The file uses only auto-properties, so nothing shows that expression-bodied members or the null-conditional operator are welcome, and explicit null checks work on any compiler the project may use. New member summaries are in Russian like their neighbours. The class-level summaries stay in English and gain one clause each where the new members make the old wording incomplete.

Nothing existing changes behaviour. Object initializers in tests that set `Surname`, `Cval`, `AudioDataLength`, `SchoolCode` and the lists still compile and keep their values. `ParticipantDataPack` still holds lists of the same types. The serialized bytes of any record are identical, because no tag, type or ProtoInclude number moves. The one new top-level name is the enum. Its name is specific enough that a clash inside the model namespace is unlikely, but that is worth confirming when the project builds.

A test should pin down four things. It should round-trip a `ParticipantOfflineGia9` with `TestKind = ParticipantTestType.Gia11` and check that `TestType` is 1 after deserialization. It should check that `TestType = 5` survives the view in both directions. It should check that `ExamDuration` is null for an unset stop time and for a stop earlier than the start. It should check that `HasAudio` is false for both `null` and `new byte[0]`, before and after a round trip. The name tests should cover a missing patronymic and whitespace padding. The count tests should assert 0 for null `Answers`, `Blanks` and `Cval`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RecordStation.Interfaces;
 using ProtoBuf;
 using KimUtils;
@@ -11,7 +12,9 @@
     /// Base record for one participant. ProtoInclude numbers 498 and 499 pick the subtype and must
     /// not change. Unlike ParticipantDataPack this class is not abstract, so a plain base instance
     /// can also be serialized and read back. An empty AudioData array and a null one both come back
-    /// as null after a round trip, so callers should check for null before reading the audio.
+    /// as null after a round trip, so callers should check for null before reading the audio, or
+    /// use HasAudio. Members marked ProtoIgnore are computed from the stored fields and are never
+    /// written to the wire, so the stored format is the same with or without them.
     /// </summary>
     [ProtoContract]
     [ProtoInclude(498, typeof(ParticipantOfflineIs))]
@@ -65,12 +68,68 @@
         /// </summary>
         [ProtoMember(9)]
         public int TestType {  get; set; }
+
+        /// <summary>
+        /// Типизированное представление TestType. Не сериализуется: на проводе остается число,
+        /// неизвестные значения сохраняются как есть
+        /// </summary>
+        [ProtoIgnore]
+        public ParticipantTestType TestKind
+        {
+            get { return (ParticipantTestType)TestType; }
+            set { TestType = (int)value; }
+        }
+        /// <summary>
+        /// Признак наличия аудиозаписи (массив не null и не пуст)
+        /// </summary>
+        [ProtoIgnore]
+        public bool HasAudio
+        {
+            get { return AudioData != null && AudioData.Length > 0; }
+        }
+        /// <summary>
+        /// Признак того, что заданы и время начала, и время завершения
+        /// </summary>
+        [ProtoIgnore]
+        public bool HasExamTimes
+        {
+            get { return StartExamTime != default(DateTime) && StopExamTime != default(DateTime); }
+        }
+        /// <summary>
+        /// Длительность выполнения работы или null, если времена не заданы
+        /// или время завершения раньше времени начала
+        /// </summary>
+        [ProtoIgnore]
+        public TimeSpan? ExamDuration
+        {
+            get
+            {
+                if (!HasExamTimes || StopExamTime < StartExamTime)
+                    return null;
+                return StopExamTime - StartExamTime;
+            }
+        }
+    }
+    /// <summary>
+    /// Значения TestType, известные станции. Другие числа допустимы и сохраняются как есть
+    /// </summary>
+    public enum ParticipantTestType
+    {
+        /// <summary>
+        /// ГИА9
+        /// </summary>
+        Gia9 = 0,
+        /// <summary>
+        /// ГИА11
+        /// </summary>
+        Gia11 = 1
     }
     /// <summary>
     /// Tags 1 to 18 live in this subtype's own sub-message and do not collide with the base tags.
     /// Cval is a public field rather than a property; protobuf-net serializes it all the same, and
     /// a null or empty array reads back as null. AudioDataLength is a TimeSpan in protobuf-net's
-    /// default encoding.
+    /// default encoding. The name, document, completion and criteria helpers are computed from
+    /// the stored fields and are not serialized.
     /// </summary>
     [ProtoContract]
     public class ParticipantOfflineIs : ParticipantOffline
@@ -91,6 +150,34 @@
         [ProtoMember(3)]
         public string Secondname { get; set; }
         /// <summary>
+        /// Полное имя: фамилия, имя и отчество через пробел, пустые части пропускаются
+        /// </summary>
+        [ProtoIgnore]
+        public string FullName
+        {
+            get { return JoinNonEmpty(Surname, Name, Secondname); }
+        }
+        /// <summary>
+        /// Фамилия с инициалами, например "Ivanov I. P."
+        /// </summary>
+        [ProtoIgnore]
+        public string ShortName
+        {
+            get { return JoinNonEmpty(Surname, JoinNonEmpty(Initial(Name), Initial(Secondname))); }
+        }
+
+        private static string JoinNonEmpty(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).ToArray());
+        }
+
+        private static string Initial(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return value.Trim().Substring(0, 1) + ".";
+        }
+        /// <summary>
         /// Класс
         /// </summary>
         [ProtoMember(4)]
@@ -106,6 +193,14 @@
         [ProtoMember(6)]
         public bool HasnotFinished { get; set; }
         /// <summary>
+        /// Признак того, что экзаменуемый завершил выполнение работы (обратный HasnotFinished)
+        /// </summary>
+        [ProtoIgnore]
+        public bool IsFinished
+        {
+            get { return !HasnotFinished; }
+        }
+        /// <summary>
         /// Серия документа
         /// </summary>
         [ProtoMember(7)]
@@ -116,6 +211,14 @@
         [ProtoMember(8)]
         public string DocumentNumber { get; set; }
         /// <summary>
+        /// Серия и номер документа через пробел, пустые части пропускаются
+        /// </summary>
+        [ProtoIgnore]
+        public string Document
+        {
+            get { return JoinNonEmpty(DocumentSeries, DocumentNumber); }
+        }
+        /// <summary>
         /// Пол
         /// </summary>
         [ProtoMember(9)]
@@ -130,6 +233,14 @@
         /// </summary>
         [ProtoMember(11)]
         public string[] Cval;
+        /// <summary>
+        /// Количество кодов критериев (0, если Cval не задан)
+        /// </summary>
+        [ProtoIgnore]
+        public int CriteriaCount
+        {
+            get { return Cval != null ? Cval.Length : 0; }
+        }
         /// <summary>
         /// Получает или задает итоговую оценку за экзамен
         /// </summary>
@@ -170,7 +281,8 @@
     /// Tags here are not sequential: Blanks uses 7 while SchoolCode and Answers use 27 and 28. The
     /// wire format depends only on the numbers, not on declaration order, so these values must be
     /// kept exactly as they are to read existing packs. Tags 8 to 26 are unused in this subtype.
-    /// Null Answers or Blanks lists are omitted and read back as null.
+    /// Null Answers or Blanks lists are omitted and read back as null. AnswerCount and BlankCount
+    /// treat a null list as empty and are not serialized.
     /// </summary>
     [ProtoContract]
     public class ParticipantOfflineGia9 : ParticipantOffline
@@ -220,5 +332,21 @@
         /// </summary>
         [ProtoMember(7)]
         public List<Blank> Blanks { get; set; }
+        /// <summary>
+        /// Количество ответов (0, если список не задан)
+        /// </summary>
+        [ProtoIgnore]
+        public int AnswerCount
+        {
+            get { return Answers != null ? Answers.Count : 0; }
+        }
+        /// <summary>
+        /// Количество бланков (0, если список не задан)
+        /// </summary>
+        [ProtoIgnore]
+        public int BlankCount
+        {
+            get { return Blanks != null ? Blanks.Count : 0; }
+        }
     }
 }
